When a Discover call cannot be built, or is sent with an unexpected shape, there is little to go on. A property or restriction key that is not a valid XML name fails with a bare XML naming error that names neither the key, the list it came from, nor the request type. Nothing records which keys were sent, which session header was chosen, or that a SessionId was silently dropped because no header was requested. I would like opt-in tracing through a "XmlaDiscover" trace source, and invalid-key errors that name the key, list and request type. Nothing should be traced unless that source is enabled.

Construct turns the two dictionaries into XMLA elements. Each property key and each restriction key goes straight into XName.Get as a local name in the analysis namespace. The request type, the Restrictions element and the Properties element are then added to Parameters. Last comes the optional session header. That header is named after the XmlaSoapMessageHeader member, and for anything other than BeginSession it carries a SessionId attribute.

The weak spots are diagnostic, not functional. Because keys become element names, any key with a space or other illegal character makes XName.Get throw an XmlException from inside the loop. That message complains about a character. It does not say which key it was, whether it came from Properties or Restrictions, or which Discover request was being built. Callers fill restrictions from loops, for example request.Restrictions.Add(restriction.Key, restriction.Value), so the bad key may be data-driven and hard to pin down. The second weak spot is that nothing leaves any record of what was composed. When a server rejects or misreads a Discover, there is no cheap way to see which keys went out or which header was attached. A SessionId set together with HeaderType None is ignored without a trace.

For the invalid-key case I route both loops through one private helper. It calls XName.Get exactly as today. It catches only XmlException and throws a new XmlException whose message names the list, the key and the RequestType, with the original exception kept as the inner exception. I keep the exception type on purpose. Anything that catches XmlException around a request today still catches it, and the throw still happens at the same point, before anything is added to Parameters. Only the message text changes, and the task asks for that. I deliberately do not catch other exception types, such as whatever XName.Get raises for an empty name. I am not sure which type that is, and I do not want to alter it.

The helper takes the list label from the existing constants. RestrictionsConstant reads "Restrictions". PropertiesConstant comes from the base class and probably reads "Properties", so the message matches the element the key would have gone into. While I am in the property loop I also replace the odd space-indented line there with tab indentation, because that line is being rewritten anyway.

For the record of what was sent, I use System.Diagnostics.TraceSource and not Debug.WriteLine or Console. A TraceSource built with just a name defaults to SourceLevels.Off. Nothing is emitted until someone enables "XmlaDiscover" in configuration or code, so there is no noise and essentially no cost in normal runs. One static source for the class is enough. A source per instance would just scatter configuration.

The summary trace goes right after the three Parameters are added. It lists the request type, the property keys and the restrictions as name=value pairs. I leave property values out on purpose. One caller puts DataSourceInfo into Properties, and that is connection information that does not belong in a trace listener. Restriction values, such as catalog names, TreeOp values and member unique names, are exactly what is useful when a Discover returns the wrong rows, so they are included.

Restriction values are objects, so I need a small describer. A null value prints as (empty), which matches the empty element Construct produces. An XElement value prints as its local name in angle brackets, so the trace does not dump a whole subtree. Anything else uses ToString. Building that string walks the dictionary, so I guard the summary with Tracer.Switch.ShouldTrace(TraceEventType.Verbose). That way the join work happens only when Verbose is on. The other TraceEvent calls format lazily inside the source, so they need no guard.

The header path gets four traces. When HeaderType is None and SessionId is empty, I trace at Verbose that no header is attached. If SessionId is non-empty in that case, I trace a Warning instead that it is ignored, because that combination is the kind of silent mistake tracing should surface. The early return stays, so behaviour is unchanged. The None branch grows braces, and the comment above it stays true. When the SessionId is missing for a non-BeginSession header, I trace an Error naming the request type and header just before the existing throw. The exception text "{0} needs SessionId." stays exactly as it is, so nothing that matches on it breaks. The comment noting that the throw comes after the three parameters are added is still accurate. After Headers.Add I trace the header name and the session id at Verbose. For BeginSession the SessionId is usually null, so it prints as an empty string.

Here is an example. A Discover for DBSCHEMA_CATALOGS has Properties Catalog=SalesDB and Restrictions CATALOG_NAME=SalesDB. Today it yields the same elements and writes nothing anywhere. With the new lines the elements are identical. If the source is at Verbose, it also writes "Discover DBSCHEMA_CATALOGS: properties [Catalog], restrictions [CATALOG_NAME=SalesDB]" and "Discover DBSCHEMA_CATALOGS: no session header." With HeaderType left at None, that is probably the default.

Here is a second example. A caller adds a property with the key "Catalog Name" to the same request. Today Construct throws an XmlException about an illegal character, with no key in the message. With the new lines it throws an XmlException reading "Properties key 'Catalog Name' of Discover DBSCHEMA_CATALOGS is not a valid XML element name." The earlier exception is its InnerException. An Error trace carrying the same facts is also written if the source is enabled.

The new code needs using directives for System.Diagnostics, for TraceSource and TraceEventType, and for System.Xml, for XmlException. List<string> is already covered by System.Collections.Generic. No public member changes. Properties, Restrictions, RequestType, HeaderType and SessionId keep their signatures, and the element order in Parameters is untouched, so the existing callers compile and produce the same XML.

A test should check four things. A request with an invalid property key, and one with an invalid restriction key, each throw XmlException whose message contains the key, the list label and the request type, with a non-null InnerException. A valid request builds the same Parameters in the same order as before. The missing-SessionId path still throws InvalidOperationException with the unchanged message. A test that attaches a listener to the "XmlaDiscover" source at Verbose can also assert the summary line's exact text for the catalog example above. Another can assert that property values never appear in that line.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Infragistics.Olap.Xmla
@@ -17,6 +19,9 @@
 		private const string RestrictionsConstant = "Restrictions";
 		private const string RestrictionListConstant = "RestrictionList";
 		private const string SessionIdConstant = "SessionId";
+
+		// Off unless the "XmlaDiscover" source is enabled; property values are never traced.
+		private static readonly TraceSource Tracer = new TraceSource("XmlaDiscover");
 
 		private Dictionary<string, string> _properties;
 		private Dictionary<string, object> _restrictions;
@@ -74,7 +79,7 @@
 			foreach (KeyValuePair<string, string> pair in _properties)
 			{
 				propertyListElement.Add(new XElement(
-                    XName.Get(pair.Key, "urn:schemas-microsoft-com:xml-analysis"),
+					CreateListItemName(PropertiesConstant, pair.Key),
 					pair.Value));
 			}
 
@@ -83,7 +88,7 @@
 			foreach (KeyValuePair<string, object> pair in _restrictions)
 			{
 				// Restriction elements take the XMLA namespace, as property elements do.
-				restrictionListElement.Add(new XElement(XName.Get(pair.Key, "urn:schemas-microsoft-com:xml-analysis"), pair.Value));
+				restrictionListElement.Add(new XElement(CreateListItemName(RestrictionsConstant, pair.Key), pair.Value));
 			}
 
 			// Restrictions come before Properties in Parameters, the reverse of the order in which
@@ -92,10 +97,28 @@
 			Parameters.Add(restrictionsElement);
 			Parameters.Add(propertiesElement);
 
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Discover {0}: properties [{1}], restrictions [{2}]",
+					RequestType,
+					String.Join(", ", new List<string>(_properties.Keys).ToArray()),
+					DescribeRestrictions());
+			}
+
 
 			// HeaderType None adds no header at all, so SessionId is then ignored.
 			if (HeaderType == XmlaSoapMessageHeader.None)
+			{
+				if (!String.IsNullOrEmpty(SessionId))
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"Discover {0}: SessionId '{1}' is ignored because no session header is requested.",
+						RequestType, SessionId);
+				else
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"Discover {0}: no session header.", RequestType);
 				return;
+			}
 
 			// The header element is named after the enum member, for example BeginSession, in the
 			// namespace passed in by the builder.
@@ -108,15 +131,59 @@
 			if (HeaderType != XmlaSoapMessageHeader.BeginSession)
 			{
 				if (String.IsNullOrEmpty(SessionId))
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"Discover {0}: {1} header has no SessionId.", RequestType, HeaderType);
 					throw new InvalidOperationException(
 						String.Format("{0} needs SessionId.", HeaderType));
+				}
 
 				header.Add(new XAttribute(XName.Get(SessionIdConstant), SessionId));
 			}
 
 			Headers.Add(header);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Discover {0}: {1} header, SessionId '{2}'.", RequestType, headerName, SessionId ?? String.Empty);
 
 			return;
 		}
+
+		// Builds the element name for a property or restriction key and, when the key is not a
+		// valid XML name, rethrows with the list, the key and the request type in the message.
+		private XName CreateListItemName(string listName, string key)
+		{
+			try
+			{
+				return XName.Get(key, "urn:schemas-microsoft-com:xml-analysis");
+			}
+			catch (XmlException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Discover {0}: {1} key '{2}' is not a valid XML element name: {3}",
+					RequestType, listName, key, ex.Message);
+				throw new XmlException(
+					String.Format("{0} key '{1}' of Discover {2} is not a valid XML element name.",
+						listName, key, RequestType),
+					ex);
+			}
+		}
+
+		private string DescribeRestrictions()
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, object> pair in _restrictions)
+			{
+				XElement element = pair.Value as XElement;
+				string value;
+				if (pair.Value == null)
+					value = "(empty)";
+				else if (element != null)
+					value = "<" + element.Name.LocalName + ">";
+				else
+					value = pair.Value.ToString();
+				parts.Add(pair.Key + "=" + value);
+			}
+			return String.Join(", ", parts.ToArray());
+		}
 	}
 }
